The ad tests check a delayed full screen ad only while the game is paused, and only that it shows up at some point. Nothing checks that a delay is respected when time runs normally, or that a delayed ad fires once rather than on every later frame. Add cases for both, so a repeating or ignored delay is caught by the suite.

The paused test calls ShowFullScreenAd with TableScreenAd03 and a one-second delay while Time.timeScale is 0. It then checks that "showAd 12" is missing from AndroidJavaObject.calls after Engine.run(0.9f) and present after a further Engine.run(0.3f), and that Time.time is still 0. Two things stay unchecked. Assert.Contains is satisfied whether the ad was recorded once or many times, so a delay that kept firing would pass. And the only delayed case runs with time stopped, so nothing shows that the normal path also holds the ad back for its delay.

To close the first gap I extend the paused test itself. After the ad has appeared, I run two more seconds and assert that exactly one "showAd 12" entry exists. Assert.Single over AndroidJavaObject.calls.Where(c => c == "showAd 12") states this directly. System.Linq is already imported, and the file already uses Skip on the same collection. Placing this before the Time.time check also makes that check stronger, since Time.time must still be 0 after a longer pause. Keeping it inside the existing test fits, because "shows once" belongs to the same delayed-ad behaviour. A second near-copy test would only duplicate it.

For normal time I add a separate test at the end of the class rather than turning the paused test into a theory over time scales. The Time.time equality to 0 only makes sense when paused, so a theory would need conditional asserts. The new test calls game.start("mainbar") and sets Time.timeScale to 1f explicitly, because the paused test leaves it at 0 and I would rather not depend on game.start resetting it. It then requests TableScreenAd01 with a one-second delay and uses the same 0.9 and 0.3 second runs. "showAd 10" must be absent at 0.9 seconds and present by 1.2, and there must be exactly one entry after two more seconds.

The new test also pins the contrast with an immediate request. The videos test already shows that ShowFullScreenAd(type, 0, false) records "showAd 10" with no frame in between. So after the delayed one has fired, an immediate TableScreenAd02 call should add "showAd 11" at once, before any Engine.run. That covers both modes side by side under normal time. Leaving the earlier "showAd 10" count at one also confirms that the immediate call does not replay the delayed ad.

With the current paused test, a delay that re-shot every frame would pass, because Contains would find "showAd 12" among many entries. With the new lines the Single assertion fails for any count other than one. In the normal-time case, an ad that ignored its delay would already be in calls at 0.9 seconds, and DoesNotContain would catch it there.

@@ -102,6 +102,9 @@
 		Assert.DoesNotContain("showAd 12", AndroidJavaObject.calls);
 		Engine.run(0.3f);
 		Assert.Contains("showAd 12", AndroidJavaObject.calls);
+		// Two more seconds of the pause bring no second call: the delayed ad shows exactly once.
+		Engine.run(2f);
+		Assert.Single(AndroidJavaObject.calls.Where(c => c == "showAd 12"));
 		Assert.Equal(0f, Time.time);
 	}
 
@@ -151,4 +154,25 @@
 		// Closing opens nothing, and the first entry's showed_time counts its single show.
 		Assert.Equal(1, meldano.ad_info_cache.ad_info[first].showed_time);
 	}
+
+	[Fact]
+	public void a_delayed_full_screen_ad_waits_its_delay_in_normal_time_and_shows_once()
+	{
+		game.start("mainbar");
+		// With time running normally the delay holds the ad back just as it does while paused:
+		// nothing at 0.9 seconds, one call by 1.2, and still only one two seconds later.
+		Time.timeScale = 1f;
+		MyAdAndPayTool.ShowFullScreenAd(MyAdAndPayTool.AdShowType.TableScreenAd01, 1f);
+		Engine.run(0.9f);
+		Assert.DoesNotContain("showAd 10", AndroidJavaObject.calls);
+		Engine.run(0.3f);
+		Assert.Contains("showAd 10", AndroidJavaObject.calls);
+		Engine.run(2f);
+		Assert.Single(AndroidJavaObject.calls.Where(c => c == "showAd 10"));
+		// An immediate ad is recorded at once, without waiting for a frame, and does not
+		// repeat the delayed one.
+		MyAdAndPayTool.ShowFullScreenAd(MyAdAndPayTool.AdShowType.TableScreenAd02, 0, false);
+		Assert.Contains("showAd 11", AndroidJavaObject.calls);
+		Assert.Single(AndroidJavaObject.calls.Where(c => c == "showAd 10"));
+	}
 }
